This control shows one date's caption, tax calculation method and total, but gives the user no way to take the three out together. Whoever needs them in a spreadsheet or a letter must collect them piece by piece, once per date, which is slow and invites mistakes.

Let the user copy the three from the control to the clipboard in one action, as a single row with a cell for each value, in the order caption, method, total. Copying must not be possible before a date's values are displayed. A clipboard held by another program must produce a message, not a crash.

The control is a viewer for one linked object. LinkData stores the object, and SetDataToUI fills the total and the method text and then sets groupBox1.Text from S_LeshonitHeader. After that nothing more is offered for those values: the constructor only calls InitializeComponent and InitCombos, so this code attaches no command to the group box. The header comment calls the two fields read-only, so reading them is the whole point of the screen, and taking them elsewhere is the natural next step.

The need grows with the number of dates. The parent control prepares one tab of this type per entry in its data, so someone with several dates repeats the same collecting on each tab. Three separate pieces are involved each time, and one of them is a group box caption, which cannot be selected with the mouse at all and has to be retyped.

I want a command on the group box's context menu. A button would need space in a layout that the designer owns, and I would have to guess where it fits. A context menu takes no room, can be built in code next to the constructor, and leaves every existing control where it is. The text fields probably keep their own native right-click menu, which is fine, because the command concerns the group as a whole.

For the source of the values I can read either _data or the controls. I choose the controls. The user asks to copy what is on the screen, and if the object is recalculated after the last refresh, _data would yield a number that is not displayed. The caption comes from groupBox1.Text, and the other two come from the same SelectedBhValue and SelectedBhValueDouble properties that SetDataToUI assigns.

Reading the screen raises the question of when the screen is meaningful. Before the first SetDataToUI the group box still has its designer caption, and after LinkData receives another object the fields still belong to the previous one. So the command starts disabled, SetDataToUI enables it as its last step, and LinkData disables it again. Linking object A, refreshing, then linking object B leaves the command grey until B is displayed; without that step a user could copy A's total while the control is already working on B.

The format is one line with tabs between the values, because spreadsheets split that into cells and it still reads acceptably in a letter. Any tab or line break inside a value would break the row, and a method description is the likeliest place for one. Take the caption "01/2015", the method "Line A", a line break, "Line B", and a total of 12500.5. Today there is no command and the clipboard is untouched. With the new code the clipboard receives "01/2015", a tab, "Line A Line B", a tab, and "12500.5" in a culture that uses a decimal point. Written as it stands, the method would have pushed the total onto a second row.

I leave the total without a fixed number format. Two decimals would look tidier in a letter, but would silently round what the field returns, and a figure pasted into a calculation should not lose digits. Formatting through string.Format follows the current culture, so a spreadsheet on the same machine should recognise the decimal separator. An absent method text becomes an empty cell: with the same caption and total, the row is "01/2015", two tabs, "12500.5", so the total stays in the third column. The two separators are always there, so the text passed to Clipboard.SetText is never empty, which matters because that call rejects an empty string.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another one keeps it open. That is an ordinary condition, so I catch exactly that type and show a short warning asking the user to try again. Anything else should still surface as the programming error it would be. This needs System.Runtime.InteropServices, and the event handler and the Disposed hook go with System for EventArgs.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the control does not dispose the menu. With one instance per tab that would add up, so I release it from the control's Disposed event. I prefer that to the designer's component container, which is probably null when the designer has nothing to put in it. The public surface does not change: LinkData keeps its signature and the constructor stays parameterless, so the code that creates tabs by type works as before.

Tests should pin down the row for plain values, for a method with a line break or a tab, and for a missing method, plus the enabled state after construction, after SetDataToUI and after a second LinkData. The clipboard failure is easiest to check by hand with another program holding it open. The wording is in English, and whether it should match the language of the other screens still has to be checked.

@@ -4,11 +4,15 @@
  * tax calculation method text between that object and two read-only fields, after first asking the
  * nested list to update in the same direction. SetDataToUI also replaces the group box caption
  * with the object's S_LeshonitHeader.
+ * The context menu of the group box copies the displayed caption, method and total to the
+ * clipboard as one tab-separated row. It is enabled only while the linked object is displayed.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 
 
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 
@@ -25,10 +29,65 @@
         /// </summary>
         private T_BH_WiseRet_OneDateMeshihaSheloKadinForTaxCalculation_Kelet _data;
 
+        /// <summary>
+        /// Enabled only after SetDataToUI has displayed the object given to the last LinkData.
+        /// </summary>
+        private ToolStripMenuItem _copySummaryItem;
+
         public T_BH_WiseRet_OneDateMeshihaSheloKadinForTaxCalculation_Kelet_Control()
         {
             InitializeComponent();
             InitCombos();
+            InitSummaryMenu();
+        }
+
+        private void InitSummaryMenu()
+        {
+            _copySummaryItem = new ToolStripMenuItem("Copy summary");
+            _copySummaryItem.Enabled = false;
+            _copySummaryItem.Click += CopySummaryItem_Click;
+
+            ContextMenuStrip summaryMenu = new ContextMenuStrip();
+            summaryMenu.Items.Add(_copySummaryItem);
+            groupBox1.ContextMenuStrip = summaryMenu;
+
+            // The menu is not a child control, so it has to be released explicitly.
+            Disposed += delegate { summaryMenu.Dispose(); };
+        }
+
+        private void CopySummaryItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummaryRow());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                                groupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildSummaryRow()
+        {
+            // Read from the controls, so that the copied row is what the user sees.
+            return string.Join("\t", new string[]
+            {
+                ToCellText(groupBox1.Text),
+                ToCellText(S_TaxCalculationMethod.SelectedBhValue),
+                ToCellText(NumDb_MeshihaSheloKadin_Total.SelectedBhValueDouble)
+            });
+        }
+
+        private static string ToCellText(object value)
+        {
+            // A tab or a line break inside a value would split the row.
+            return string.Format("{0}", value)
+                         .Replace("\r\n", " ")
+                         .Replace('\r', ' ')
+                         .Replace('\n', ' ')
+                         .Replace('\t', ' ');
         }
 
         private void InitCombos()
@@ -40,6 +99,8 @@
             )
         {
             _data = data;
+            // Until the next SetDataToUI the fields do not show this object.
+            _copySummaryItem.Enabled = false;
             // The nested list is given the details collection of the same object, so both controls
             // work on shared data.
             t_BH_WiseRet_ListOfOneMeshihaSheloKadinForTaxCalculation_Kelet_Control1.LinkData(
@@ -71,6 +132,8 @@
 
             // The designer's fixed caption is replaced by the header text carried in the data.
             groupBox1.Text = _data.S_LeshonitHeader;
+
+            _copySummaryItem.Enabled = true;
         }
 
         protected override void BindGuiToData()
